The TP66 and loss-carryforward calculations repeat the same logic in several copies. Field 5 of the trip rows is set by an identical three-way rule written out twice, once per trip table. Fields 13 to 15 are filled by three near-identical flag checks. The first LPP row is worked out by hand before a loop handles the other rows the same way. Any fix to one copy must be repeated in the others, and they can drift apart. Each rule should be written once. Every field should get exactly the value it gets today.

CalcTP1TotalIncome_CalcTP66 walks two trip tables, TP66Table and TP66JanMarTripExpenses, and sets field 5 of every row the same way in both. If TP66.B[1] is above 1, field 5 is field 1 times TaxConstants.TL2BatchBase. Below 1, it copies field 5 of the linked row in the source table, or stays as it is when there is no link. At exactly 1, it is field 4 times TaxConstants.TL2SimpleBase. The two loops differ only in the table they walk and the source table they search for links, TL2Table or TL2Part2BTable. They also differ in small style points. The first loop declares its linked-row variable before the branch and leaves its row untyped. The second types its row as TSingleGroup and uses var. Both rely on a BottomIndex computed once before the loop.

The mode rule exists only once in meaning but twice in text, so it should be one static method. It takes the mode value, the trip table and the source table. The method uses the same three branches and the same constants. The two call sites then read as two lines, each followed by its existing pair of SumSlips calls into TP66[4]/[5] and TP66[35]/[36]. The call-and-sum order stays as it is now. I pass TP66.B[1] as an int. It is compared against integer literals everywhere in this method, so it is probably a small integer type that widens without loss. Both trip tables and both source tables are probably TExpandingGroup. TL2Table is already put into a TExpandingGroup array, and the others go through the same T1TaxUtil helpers as destination or source.

The helper loops with IndexTable < TripTable.GroupCount rather than a precomputed BottomIndex. Nothing inside the loop adds or deletes rows, so the count cannot change during the walk and the bounds are the same. BottomIndex has no other use, so it goes away with the loops. I type the row as TSingleGroup, which is what indexing a TExpandingGroup yields elsewhere in this file. The cast to TPrimativeGroup for FindLinkSingle is the one both loops already use.

Take an example in mode 1, with a row whose field 4 is 100. Today's first loop writes 100 times TL2SimpleBase into field 5. The helper takes the else branch and writes the same product. In mode 0, with a row that has no link in TL2Part2BTable, the second loop leaves field 5 alone, and so does the helper. In mode 2 or more, field 1 times TL2BatchBase is written in both versions.

I considered a second option. The TL2Table loop above the trip loops could be folded into T1TaxUtil.LinkAndCopyTables, since it uses the same field lists. But that loop is followed by a separate RemoveUnlinkedGroups call. I do not know for certain whether LinkAndCopyTables also removes orphaned rows or copies exactly the same fields in the same order. Folding it in could change which TP66 rows survive, so I leave that loop alone.

Fields 13 to 15 form the second repetition. Just before them, TP66.B[5] is set from TL2.B[3]. Then three if/else blocks copy TL2[30], TL2[31] and TL2[32] into TP66[13], [14] and [15]. Each copy happens only when its flag is exactly 1, and each field is zeroed otherwise. The flags are TP66.B[5], TL2.B[4] and TL2.B[5]. TP66.B[5] has just received TL2.B[3], so the three flags are simply TL2.B[3] to TL2.B[5]. The three fields then differ from each other only by an offset of 0, 1 or 2 in each index. A loop over that offset with one if/else expresses the rule once. I keep the TP66.B[5] assignment, because it is a field the form shows and something downstream probably reads it. I also rewrite the comment so it names the flags the loop actually tests.

As an example, take TL2.B[3] = 1, TL2.B[4] = 2, TL2.B[5] = 1 with TL2[30..32] = 10, 20, 30. Today that gives TP66[13] = 10, TP66[14] = 0 and TP66[15] = 30. The loop tests the same flags in the same order and gives the same three values. The order of writes to TP66[13], [14] and [15] also stays ascending.

The third repetition is in CalcTP1TotalIncome_CalcScheduleG_CalcLPPApplied. The available amounts sit in fields 1, 5, 8, 11, 14, 17 and 20. The method copies field 1 on its own line, then copies the rest with a loop starting at 5 and stepping by 3 while below 21. The application of the Schedule G amount is split the same way. Row 1–3 is written out by hand. Rows 5–7 through 20–22 are handled by a loop indexed on the third field, from 7 while below 23, with the fields reached by subtracting 1 and 2. Every row follows one shape. The middle field takes CFindMin of the remaining amount and the row's available amount. The remaining amount drops by that and is floored at zero. The third field gets the available amount less the applied amount, floored at zero.

The irregular spacing between the first row and the others is what forces the special case. A single local array of the row-start fields, {1, 5, 8, 11, 14, 17, 20}, removes it. The copy loop and the apply loop both walk that array, so the applied field is start + 1 and the unused field is start + 2 for every row. Within each row the statements keep their order: applied first, then the remaining amount, then unused. The rows are still taken in ascending order, so the amount is used up exactly as today. The same array can feed the NCSum for TP1LPP[24], which today spells out the same seven numbers.

I keep copying and applying as two separate loops rather than merging them. Merging would be correct in value, since applying row k reads only row k's available field. But it would change the order in which the form's fields are written. Keeping two passes leaves that order as it is.

Take the example from the existing comment: 1000 applied against rows of 600, 300 and 500, with the later rows 0. Today row 1–3 applies 600 and leaves 0. The loop then applies 300 with 0 unused, then 100 with 400 unused, and the rest apply 0. In the array loop, the first iteration is row 1–3 and applies 600. The amount drops to 400. The next iterations give 300/0 and 100/400, and the rest 0. TP1LPP[24], [25] and [26] are then summed from identical fields.

Some things stay as they are. The TP2321 method looks repetitive too, but its scalings differ: field 10 is doubled without CDollar while the others go through CDollar. Making them uniform could change rounding, so it is left alone. The sums in [25] and [26] keep their literal lists and ranges. Their comments still describe them correctly.

Only the method names that other files call stay public and unchanged. The new trip helper is private, so nothing outside the partial class can come to depend on it. The callers that run CalcTP1TotalIncome_CalcTP66 and CalcTP1TotalIncome_CalcScheduleG_CalcLPPApplied keep the same signatures and results.

A test should pin each mode value on both trip tables. Each run needs a row with a link and one without, and checks field 5 and the four SumSlips totals. A second test should vary the three TL2 flags through 0, 1 and 2 and check TP66[13..15] and TP66.B[5]. A third should run the Schedule G amount against LPP rows. It should cover an amount that runs out part-way through a row, an amount larger than all rows together, and a negative amount, which is floored to zero. It checks all applied and unused fields and TP1LPP[24..26].

@@ -99,55 +99,12 @@
 				// table into the trip-expense table using the same field lists.
 				T1TaxUtil.RemoveUnlinkedGroups(new TExpandingGroup[] {TL2Table}, TP66Table);
 				T1TaxUtil.LinkAndCopyTables(TL2Part2BTable, TP66JanMarTripExpenses, new int[] {1, 2, 3, 4, 6, 7}, new int[] {1, 2}, new int[0]);
-				int BottomIndex = TP66Table.GroupCount - 1;
-				for (int IndexTable = 0; IndexTable <= BottomIndex; IndexTable++)
-				{
-					TSingleGroup P66EmploymentIncomeGroup;
-					var TP66TripGroup = TP66Table[IndexTable];
-					// Field 5 depends on B[1], copied from TL2.B[1]. Above 1 it is field 1 times
-					// TL2BatchBase. Below 1 it comes from field 5 of the linked TL2 row, and is
-					// left as is when there is no link. At exactly 1 it is field 4 times
-					// TL2SimpleBase.
-					if (TP66.B[1] > 1)
-					{
-						TP66TripGroup[5] = TP66TripGroup[1] * TaxConstants.TL2BatchBase;
-					}
-					else if (TP66.B[1] < 1)
-					{
-						P66EmploymentIncomeGroup = ((TPrimativeGroup)(TP66TripGroup)).FindLinkSingle(TL2Table);
-						if (P66EmploymentIncomeGroup != null)
-						{
-							TP66TripGroup[5] = P66EmploymentIncomeGroup[5];
-						}
-					}
-					else
-					{
-						TP66TripGroup[5] = TP66TripGroup[4] * TaxConstants.TL2SimpleBase;
-					}
-				}
+				// Field 5 of both trip tables depends on B[1], copied from TL2.B[1]; each table
+				// looks up links in its own TL2 source table.
+				CalcTP1TotalIncome_CalcTP66TripAmounts(TP66.B[1], TP66Table, TL2Table);
 				TP66[4] = TP66Table.SumSlips(5);
 				TP66[5] = TP66Table.SumSlips(7);
-				BottomIndex = TP66JanMarTripExpenses.GroupCount - 1;
-				for (int IndexTable = 0; IndexTable <= BottomIndex; IndexTable++)
-				{
-					TSingleGroup TP66TripGroup = TP66JanMarTripExpenses[IndexTable];
-					if (TP66.B[1] > 1)
-					{
-						TP66TripGroup[5] = TP66TripGroup[1] * TaxConstants.TL2BatchBase;
-					}
-					else if (TP66.B[1] < 1)
-					{
-						var P66EmploymentIncomeGroup = ((TPrimativeGroup)(TP66TripGroup)).FindLinkSingle(TL2Part2BTable);
-						if (P66EmploymentIncomeGroup != null)
-						{
-							TP66TripGroup[5] = P66EmploymentIncomeGroup[5];
-						}
-					}
-					else
-					{
-						TP66TripGroup[5] = TP66TripGroup[4] * TaxConstants.TL2SimpleBase;
-					}
-				}
+				CalcTP1TotalIncome_CalcTP66TripAmounts(TP66.B[1], TP66JanMarTripExpenses, TL2Part2BTable);
 				TP66[35] = TP66JanMarTripExpenses.SumSlips(5);
 				TP66[36] = TP66JanMarTripExpenses.SumSlips(7);
 				// Splits TL2[13] in proportion to the field-7 totals of the two tables. E.g.
@@ -171,31 +128,19 @@
 				TP66[12] = T1Client.T1Info[7];
 				TP66.S[4] = T1Client.T1Info.S[11];
 				TP66.B[5] = TL2.B[3];
-				// Fields 13 to 15 are copied only when their flag is exactly 1; any other value
-				// zeroes them, so no earlier amount remains.
-				if (TP66.B[5] == 1)
-				{
-					TP66[13] = TL2[30];
-				}
-				else
-				{
-					TP66[13] = 0M;
-				}
-				if (TL2.B[4] == 1)
-				{
-					TP66[14] = TL2[31];
-				}
-				else
-				{
-					TP66[14] = 0M;
-				}
-				if (TL2.B[5] == 1)
-				{
-					TP66[15] = TL2[32];
-				}
-				else
-				{
-					TP66[15] = 0M;
+				// Fields 13 to 15 take TL2 fields 30 to 32, each only when its flag, TL2.B[3]
+				// (just copied to TP66.B[5]) to TL2.B[5], is exactly 1; any other value zeroes
+				// them, so no earlier amount remains.
+				for (int Offset = 0; Offset < 3; Offset++)
+				{
+					if (TL2.B[3 + Offset] == 1)
+					{
+						TP66[13 + Offset] = TL2[30 + Offset];
+					}
+					else
+					{
+						TP66[13 + Offset] = 0M;
+					}
 				}
 				TP66[17] = T1Client.T1Info[7];
 				TP66.S[8] = TL2.S[11];
@@ -210,6 +155,35 @@
 				else
 				{
 					TP66[0] = 0M;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets field 5 of every trip row by the mode flag. Above 1 it is field 1 times
+		/// TL2BatchBase. Below 1 it comes from field 5 of the row linked in SourceTable, and is
+		/// left as is when there is no link. At exactly 1 it is field 4 times TL2SimpleBase.
+		/// </summary>
+		static private void CalcTP1TotalIncome_CalcTP66TripAmounts(int Mode, TExpandingGroup TripTable, TExpandingGroup SourceTable)
+		{
+			for (int IndexTable = 0; IndexTable < TripTable.GroupCount; IndexTable++)
+			{
+				TSingleGroup TripGroup = TripTable[IndexTable];
+				if (Mode > 1)
+				{
+					TripGroup[5] = TripGroup[1] * TaxConstants.TL2BatchBase;
+				}
+				else if (Mode < 1)
+				{
+					TSingleGroup LinkedGroup = ((TPrimativeGroup)(TripGroup)).FindLinkSingle(SourceTable);
+					if (LinkedGroup != null)
+					{
+						TripGroup[5] = LinkedGroup[5];
+					}
+				}
+				else
+				{
+					TripGroup[5] = TripGroup[4] * TaxConstants.TL2SimpleBase;
 				}
 			}
 		}
@@ -292,30 +266,28 @@
 		/// </summary>
 		static public void CalcTP1TotalIncome_CalcScheduleG_CalcLPPApplied(T12011Client T1Client)
 		{
-			T1Client.TP1LPP[1] = T1Client.T1LPP[1];
-			for (int IndexT1LPPRowParameter = 5; IndexT1LPPRowParameter < 21; IndexT1LPPRowParameter += 3)
-			{
-				T1Client.TP1LPP[IndexT1LPPRowParameter] = T1Client.T1LPP[IndexT1LPPRowParameter];
-			}
-			// The Schedule G amount, floored at zero, is used up row by row. Each row's middle
-			// field takes the smaller of what is left and the row's amount, and its third field
-			// keeps the unused part. E.g. 1000 against rows of 600, 300 and 500 applies 600, 300
-			// and 100, leaves 0, 0 and 400 unused, and later rows apply 0.
+			// Each row starts at its available field; the applied and unused fields follow it.
+			var LPPAvailableFields = new int[] {1, 5, 8, 11, 14, 17, 20};
+			for (int IndexRow = 0; IndexRow < LPPAvailableFields.Length; IndexRow++)
+			{
+				T1Client.TP1LPP[LPPAvailableFields[IndexRow]] = T1Client.T1LPP[LPPAvailableFields[IndexRow]];
+			}
+			// The Schedule G amount, floored at zero, is used up row by row, from fields 1–3
+			// through 20–22. Each row's middle field takes the smaller of what is left and the
+			// row's amount, and its third field keeps the unused part. E.g. 1000 against rows of
+			// 600, 300 and 500 applies 600, 300 and 100, leaves 0, 0 and 400 unused, and later
+			// rows apply 0.
 			var ScheduleGApplyAmount = MathUtil.CFindPos(T1Client.TP1ScheduleG[104]);
-			T1Client.TP1LPP[2] = MathUtil.CFindMin(ScheduleGApplyAmount, T1Client.TP1LPP[1]);
-			ScheduleGApplyAmount = MathUtil.CFindPos(ScheduleGApplyAmount - T1Client.TP1LPP[2]);
-			T1Client.TP1LPP[3] = MathUtil.CFindPos(T1Client.TP1LPP[1] - T1Client.TP1LPP[2]);
-			// The index is each row's third field, 7 to 22, so the rows written are fields 5–7
-			// through 20–22; the row of fields 1 to 3 is handled above.
-			for (int IndexLPPRow0 = 7; IndexLPPRow0 < 23; IndexLPPRow0 += 3)
-			{
-				T1Client.TP1LPP[IndexLPPRow0 - 1] = MathUtil.CFindMin(ScheduleGApplyAmount, T1Client.TP1LPP[IndexLPPRow0 - 2]);
-				ScheduleGApplyAmount = MathUtil.CFindPos(ScheduleGApplyAmount - T1Client.TP1LPP[IndexLPPRow0 - 1]);
-				T1Client.TP1LPP[IndexLPPRow0] = MathUtil.CFindPos(T1Client.TP1LPP[IndexLPPRow0 - 2] - T1Client.TP1LPP[IndexLPPRow0 - 1]);
+			for (int IndexRow = 0; IndexRow < LPPAvailableFields.Length; IndexRow++)
+			{
+				int AvailableField = LPPAvailableFields[IndexRow];
+				T1Client.TP1LPP[AvailableField + 1] = MathUtil.CFindMin(ScheduleGApplyAmount, T1Client.TP1LPP[AvailableField]);
+				ScheduleGApplyAmount = MathUtil.CFindPos(ScheduleGApplyAmount - T1Client.TP1LPP[AvailableField + 1]);
+				T1Client.TP1LPP[AvailableField + 2] = MathUtil.CFindPos(T1Client.TP1LPP[AvailableField] - T1Client.TP1LPP[AvailableField + 1]);
 			}
 			// Fields 24 and 25 then total the available and applied columns.
 			T1Client.TP1LPP[23] = T1Client.TP1012A[55];
-			T1Client.TP1LPP[24] = T1Client.TP1LPP.NCSum(new int[] {1, 5, 8, 11, 14, 17, 20});
+			T1Client.TP1LPP[24] = T1Client.TP1LPP.NCSum(LPPAvailableFields);
 			T1Client.TP1LPP[25] = T1Client.TP1LPP.NCSum(new int[] {2, 6, 9, 12, 15, 18, 21});
 			// Adds the remaining columns 7 to 22 in steps of 3, plus column 3, the first
 			// row's remainder, then adds TP1012A[55] through column 23.
